An export only ever produces one CSV file. A script that runs several SELECTs saves the rows of the first and says nothing about the others, and any data result sets a stored procedure returns after its first one are read and thrown away. Users should be able to set SqlToCsvExport.ExportAllResultSets to 1 and get every data result set. The first keeps its present file name, and the following ones go beside it as name_2.csv, name_3.csv and so on. The option is off by default, appears in the syntax help, and leaves existing exports as they are when unset.

The export is built around one output file. Once the path is settled, the code announces it, opens a single StreamWriter, writes an optional header and then every row the reader gives. After that comes a loop that calls NextResult with an empty body, and its own comment says that it ignores the rest of the result sets. Whatever the query returned beyond that point never reaches disk, and nothing on the console says so.

In script mode the loss starts even earlier. ExecuteReader is called with CommandBehavior.SingleResult whenever InvolveScriptFile is true, so the reader is told to offer only the first set. The drain loop has nothing to find there. Writing further files is therefore not enough on its own: the behavior flag has to change as well, or the new option would do nothing for scripts while seeming to work for procedures.

Take a script holding "select 1 as A" and "select 2 as B", with the result file out\report.csv. Under the present lines the reader opens with SingleResult, the file gets the header and row for A, and B is gone. With the option set to 1, the reader opens with Default, out\report.csv still gets A, NextResult returns true, and out\report_2.csv gets a header for B and its one row. With the option unset, the outcome is the same single file as today.

For a stored procedure, suppose the first set gives the base name sales and two data sets follow. Today sales.csv holds the first data set and the next is drained. With the option on, sales.csv is unchanged and the next one lands in sales_2.csv. Numbering counts data sets, not raw result sets, because the naming set has been consumed before the saving begins. I want that, since otherwise the same data would carry a different number in each mode.

I make this opt-in. Someone may well have a script whose trailing SELECT is a check or a leftover, and producing additional files in their folder unasked would be a surprise. The on/off options here are already read through AdditionalParams.ObtainFlag, so a flag named ExportAllResultSets fits beside ExportInUTF8 and starts out false. It has to be requested before AdditionalParams.VerifyNames runs, because that call probably rejects names nobody has asked for.

Putting all the sets into one file is the obvious alternative, and I reject it. Each set can have its own columns, so a second header in the middle of the file would break any consumer that expects one table per CSV. Leaving the headers out would be worse still. Separate files keep each output a plain table, and the writing code can be reused exactly as it stands.

For names, I leave the first path untouched and put an underscore and the number between the base name and the extension for the rest. A small helper, ComposeResultSetPath, does this with Path methods, so out\report.csv with number 2 becomes out\report_2.csv, and a base such as sales.2022 with .csv after it becomes sales.2022_2.csv. Only the last extension is set apart. The number is formatted with the invariant "D" format so that no culture setting can alter a file name.

The body that saves one set goes inside a do/while loop. The condition is ExportAllResultSets && dataReader.NextResult(), and the order matters: with the option off, the short circuit means the loop runs once and never advances the reader, and the existing drain loop then does what it does now. With the option on, the loop itself runs until NextResult returns false, so the drain has nothing left to discard.

A do loop also keeps an awkward case unchanged. If a script returns no result set at all, today's code still opens the file and, with headers enabled, writes a header line. A plain while on NextResult would have to treat the first set separately to keep that. Running the body once before any condition is tested keeps it without special handling.

The writer needs care because there can now be several of them. Each must be closed before the next is opened, otherwise an earlier file might stay unflushed and locked. I close it at the end of each pass and set the variable to null only after Close returns. If Close throws, the variable still refers to that writer, and the cleanup at the end of the method probably makes its own attempt on it. The failure should take the same route as any other error in the try block.

That moves the close ahead of the drain even when the option is off. The bytes written are the same, because nothing is written during the drain; the file is simply finished a little sooner. The record counter is declared within each pass, so numbering starts from 1 in every file. The culture scope is also entered anew for each set and left before the writer is closed.

A failure part way through a long run needs thinking about too. If the third set fails, the first two files are already complete on disk, and I leave them there. Deleting them would throw away good data, and the single-file export does not remove a partly written file in these lines either. In the same way, an old report_3.csv from an earlier run stays if the script now returns only two sets. I would rather not delete files the current run did not create, and the console names each file it does save.

The help needs the new option, and its default should read 0 and off, unlike the other flags. OffValueName is probably already there as the partner of OnValueName, so I use it. The summary comment on PrintSyntax says that flag defaults are printed as a literal '1', which would no longer hold, so it has to say that this one prints '0'. The comments about script mode reading only the first set, and about DownloadData writing to the CSV file, need the same correction.

Tests should pin down several things: a two-SELECT script with the option unset gives one file and with it set gives two; a procedure with two data sets gives the plain name and the _2 name; record numbers restart at 1 in the second file; a second set with no rows still gets its header; and a script with no result set behaves the same in both settings. The path helper deserves its own checks for number 1, for a bare file name with no directory, and for a base name containing a dot.

@@ -44,6 +44,11 @@
 		static bool _SuppressAlienLetters_ = true;
 		static bool _ExportInUTF8_ = true;
 		static string _CsvRecNoCaption_ = "0";
+		/// <summary>
+		/// Off by default, so only the first data result set is saved. When on, each further one
+		/// goes to a numbered file of its own, see ComposeResultSetPath.
+		/// </summary>
+		static bool _ExportAllResultSets_ = false;
 
 		/// <summary>
 		/// Run sets these two as exact complements, so exactly one of them is true after argument
@@ -74,8 +79,9 @@
 
 		#region Common methods:
 		/// <summary>
-		/// Prints usage when Run gets no arguments; the flag defaults are printed as the literal
-		/// '1' rather than read from the fields.
+		/// Prints usage when Run gets no arguments; the flag defaults are printed as literals
+		/// rather than read from the fields: '0' for ExportAllResultSets, '1' for all the other
+		/// flags.
 		/// </summary>
 		static void PrintSyntax()
 		{
@@ -103,6 +109,8 @@
 				"{0} SqlToCsvExport.RecNoCaption {0}{0} заголовок для поля номера записи CSV (по умолчанию: \"{1}\");"), DashChar, _CsvRecNoCaption_);
 			HCo.PrintExpressive(HL.TEXT("{0} SqlToCsvExport.SuppressAlienLetters {0}{0} suppress alien letters: 1/0 (default: {1}, {0} {2});", //eng
 				"{0} SqlToCsvExport.SuppressAlienLetters {0}{0} подавлять инородные буквы: 1/0 (по умолчанию: {1}, {0} {2});"), DashChar, '1', OnValueName);
+			HCo.PrintExpressive(HL.TEXT("{0} SqlToCsvExport.ExportAllResultSets {0}{0} save every data result set, 2-nd and further ones in numbered files: 1/0 (default: {1}, {0} {2});", //eng
+				"{0} SqlToCsvExport.ExportAllResultSets {0}{0} сохранять все резалт-сеты данных, 2-й и последующие в файлах с номером: 1/0 (по умолчанию: {1}, {0} {2});"), DashChar, '0', OffValueName);
 			HCo.PrintExpressive(HL.TEXT("{0} SqlToCsvExport.ExportInUTF8 {0}{0} save result in UTF-8 (with BOM-prefix) instead of ANSI-CP: 1/0 (default: {1}, {0} {2}).", //eng
 				"{0} SqlToCsvExport.ExportInUTF8 {0}{0} экспорт в кодировке UTF-8 (с префиксом), вместо системной ANSI: 1/0 (по умолчанию: {1}, {0} {2})."), DashChar, '1', OnValueName);
 		}
@@ -268,8 +276,24 @@
 			HL.TEXT("Incorrect command line parameters (look syntax).", "Некорректные параметры командной строки (см.синтаксис)."))); } }
 
 		/// <summary>
+		/// Gives the file path for a data result set by its number, counted from 1: the first one
+		/// keeps the path as it is, a further one gets its number after the base name, so number 2
+		/// of "out\sales.csv" goes to "out\sales_2.csv".
+		/// </summary>
+		static string ComposeResultSetPath(string filePath, int resultSetNo)
+		{
+			if (resultSetNo == 1)
+				return filePath;
+			string numberSuffix = "_" + resultSetNo.ToString("D", NumberFormatInfo.InvariantInfo);
+			return Path.Combine(
+				Path.GetDirectoryName(filePath),
+				Path.GetFileNameWithoutExtension(filePath) + numberSuffix + Path.GetExtension(filePath));
+		}
+
+		/// <summary>
 		/// Builds the command text for the current mode, runs it on the open Connection, and
-		/// streams the rows into the CSV file; any failure leaves as an exception from
+		/// streams the rows into the CSV file, or into one file per data result set when
+		/// ExportAllResultSets is on; any failure leaves as an exception from
 		/// OpFailedExceptionCreator.
 		/// </summary>
 		static void DownloadData()
@@ -311,9 +335,12 @@
 			Exception theException = null;
 			try
 			{
-				// Script mode reads only the first result set; stored-procedure mode needs Default
-				// behavior because it must move on to a second set.
-				dataReader = sqlCommand.ExecuteReader(InvolveScriptFile ? CommandBehavior.SingleResult : CommandBehavior.Default);
+				// Script mode reads only the first result set unless all of them are requested;
+				// stored-procedure mode always needs Default behavior because it must move on to a
+				// second set.
+				dataReader = sqlCommand.ExecuteReader(InvolveScriptFile && !ExportAllResultSets ?
+					CommandBehavior.SingleResult :
+					CommandBehavior.Default);
 				string filePath = null;
 				// The first result set must have exactly one column named CSVBaseName, and its
 				// first row must give a non-blank name.
@@ -363,23 +390,36 @@
 						throw new CommonHelpers.HAssertionFailedException();
 					filePath = ResultFile;
 				}
-				HCo.PrintOperation(HL.TEXT("Saving data to file: \"{0}\"", "Сохранение данных в файле: \"{0}\""), filePath);
-
-				// The second argument, false, overwrites an existing file; UTF8Encoding(true)
-				// writes a byte-order mark, the other branch uses AnsiCodePage.Encoding.
-				writer = new StreamWriter(filePath, false,
-					ExportInUTF8 ? new UTF8Encoding(true) : AnsiCodePage.Encoding);
-
-				using (new CommonHelpers.HWithCulture(null)) // invariant
-				{
-					if (InsertColHeaders)
-						writer.WriteLine(ComposeCSVHeaderRow(dataReader));
-					// Данные:
-					int recordNo = 0;
-					// Pre-increment makes the first data row number 1.
-					while (dataReader.Read())
-						writer.WriteLine(ComposeCSVDataRow(dataReader, ++recordNo));
-				}
+				// One pass per saved data result set; without ExportAllResultSets there is exactly
+				// one pass and the reader is not advanced here.
+				int resultSetNo = 0;
+				do
+				{
+					string resultSetPath = ComposeResultSetPath(filePath, ++resultSetNo);
+					HCo.PrintOperation(HL.TEXT("Saving data to file: \"{0}\"", "Сохранение данных в файле: \"{0}\""), resultSetPath);
+
+					// The second argument, false, overwrites an existing file; UTF8Encoding(true)
+					// writes a byte-order mark, the other branch uses AnsiCodePage.Encoding.
+					writer = new StreamWriter(resultSetPath, false,
+						ExportInUTF8 ? new UTF8Encoding(true) : AnsiCodePage.Encoding);
+
+					using (new CommonHelpers.HWithCulture(null)) // invariant
+					{
+						if (InsertColHeaders)
+							writer.WriteLine(ComposeCSVHeaderRow(dataReader));
+						// Данные:
+						int recordNo = 0;
+						// Pre-increment makes the first data row of each file number 1.
+						while (dataReader.Read())
+							writer.WriteLine(ComposeCSVDataRow(dataReader, ++recordNo));
+					}
+
+					// The file is finished before the next one is opened; the variable is cleared
+					// only after a successful close, so that finally still sees a failed writer.
+					writer.Close();
+					writer = null;
+				}
+				while (ExportAllResultSets && dataReader.NextResult());
 
 				while (dataReader.NextResult()) ; // ignore rest of result sets
 			}
@@ -521,6 +561,7 @@
 				AdditionalParams.ObtainStr("RecNoCaption", ref _CsvRecNoCaption_);
 				AdditionalParams.ObtainFlag("SuppressAlienLetters", ref _SuppressAlienLetters_);
 				AdditionalParams.ObtainFlag("ExportInUTF8", ref _ExportInUTF8_);
+				AdditionalParams.ObtainFlag("ExportAllResultSets", ref _ExportAllResultSets_);
 
 				AdditionalParams.VerifyNames();
 			}
@@ -543,6 +584,7 @@
 		static string CsvRecNoCaption { get { return (_CsvRecNoCaption_); } }
 		static bool SuppressAlienLetters { get { return (_SuppressAlienLetters_); } }
 		static bool ExportInUTF8 { get { return (_ExportInUTF8_); } }
+		static bool ExportAllResultSets { get { return (_ExportAllResultSets_); } }
 
 		static string ServerName { get { return (_ServerName_); } }
 		static string DatabaseName { get { return (_DatabaseName_); } }
